The name/value factory can look up or reload only one pair at a time. FindObject and ReplaceObject each take a single Name, so code that needs a handful of named values has to write its own loop, decide what to do with repeated names, and keep track of which names had no match. Please let callers pass a set of names in one call, both for a normal lookup and for a forced reload, and get back the pairs arranged by the name they asked for, with unmatched names recognisable. The existing single-name calls must behave exactly as they do now.

The two keyed entry points on this factory are FindObject and ReplaceObject. Each takes one string, wraps it in a one-element object array and hands it to the base, FindObject to the base lookup and ReplaceObject to ReloadObject. The comment in ReplaceObject says why one string is enough: the Name is the whole key. That makes the class a natural place to ask for values by name, but only for one value per call.

Name/value data is rarely wanted one row at a time. Elsewhere in the program, CurrentUserBase asks this factory for the pair whose Name is ProviderSignature, which is the one-value case. As soon as a screen or task needs three or four such values, it has to loop over FindObject itself, invent a container, and settle the same small questions about duplicates and misses. I would rather settle them once here, next to the single-name calls they build on.

The shape of the result matters most. A plain list of pairs would force the caller to search it again to learn which pair belongs to which name, and a missing name would just shorten the list. I want a dictionary keyed by the requested name, with an entry for every name that was asked for. A name without a match keeps an entry whose value is whatever the single lookup gives, which is probably null for a plain miss. The caller can then index any requested name without a KeyNotFoundException and test the value, just as it would test the result of FindObject.

Take the names ProviderSignature, ProviderSignature and ClinicHours, where only the first has a row. Today a caller makes three FindObject calls, the second repeating the first, and gets three loose results to sort out. With the new FindObjectsByName the same input gives a dictionary with a Count of 2: ProviderSignature maps to its pair, and ClinicHours maps to null, assuming the base answers a miss with null. FindObject runs twice, once per distinct name. An empty sequence gives an empty dictionary and no lookups at all.

Reloading needs the same treatment, because ReplaceObject has the same one-name limit. ReplaceObjectsByName with the two names ProviderSignature and ClinicHours calls ReplaceObject once for each and returns the results under those names. The warning on ReplaceObject about multi-threaded use and side effects applies just as much to several reloads in a row, so the new method's comment has to repeat that restriction instead of looking like a harmless convenience. I keep it as a separate method, not a boolean on the lookup, since the class already separates finding from replacing by method name and a bare true at a call site would hide the risk.

Both methods share the loop and differ only in which single-name method they call, so a private static helper takes the names and a Func from string to NameValuePair. Passing FindObject or ReplaceObject as a method group resolves to the string versions in this class, so the casts and key handling stay where they are. This also guarantees that the bulk calls can never drift from the single ones: whatever FindObject returns for a name is what appears under that name.

The obvious alternative is to build one qualifier that matches any of the names and run a single query. That could save round trips when nothing is cached, but matching the returned pairs back to the requested names then depends on reading each pair's own name and on how the store compares case. It also does nothing for reloading. ReplaceEntityList does replace many objects at once, but it goes through the context with a stored procedure, so someone would have to supply a procedure for each such set. For a handful of names, one keyed lookup per name is simple and predictable, and the cost is worth stating in the comments.

Case needs a decision. The dictionary uses the default string comparison, so providersignature and ProviderSignature are two separate requests and each gets its own entry. If the underlying lookup ignores case, both entries probably hold the same pair, which is still correct for a caller who indexes with the spelling it passed in. Choosing an ignoring comparer here would be a guess about the data store, and I do not want this class to make it.

Failures stay plain. A null name inside the sequence makes the dictionary throw ArgumentNullException before any lookup for it, which is reasonable because a null cannot be a dictionary key. If a reload throws partway through, the exception reaches the caller and no dictionary is returned, while the names before it have already been reloaded. That is the same state a hand-written loop over ReplaceObject leaves behind, so I add no catching or undoing.

For existing callers nothing moves. FindObject and ReplaceObject keep their signatures and bodies, and I give the new methods names of their own instead of overloading the old ones, so a call such as FindObject with a literal null cannot become ambiguous. Only the comments on the old methods grow, pointing to the versions for several names, and the class summary mentions that pairs can be fetched by a set of names.

Tests should pin down the contract, not the loop. A mixed request with one known name, a repeat of it and one unknown name should give two entries, the known one being the same object that FindObject returns. An empty sequence should give an empty result. For the reloading version, a test should change the stored row behind a cached pair and check that the returned entry carries the new value. It also remains to be checked how ReloadObject treats a name with no row, since the helper passes on whatever it does.

@@ -9,6 +9,7 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	/// <summary>
 	/// A non updatable View of the NameValuePair table.
+	/// Pairs can be looked up by a single Name or by a set of names.
 	/// </summary>
 	public class NameValuePairFactory : ObjectFactoryView<NameValuePair>
 	{
@@ -23,6 +24,7 @@
 		/// object and ignore any existing cache information about the existing object.
 		/// This should only be used in a multi-threaded application and is ONLY intended
 		/// for advanced operations where the side-effects are completely understood.
+		/// For several names at once see <see cref="ReplaceObjectsByName"/>.
 		/// </summary>
 		/// <param name="arg0">Name</param>
 		public NameValuePair ReplaceObject(System.String arg0)
@@ -30,8 +32,22 @@
 			// The Name is the whole key, so one string identifies the object to reload.
 			return (NameValuePair) ReloadObject(new object[]{ arg0});
 		}
+
 		/// <summary>
-		/// Find NameValuePair.
+		/// Replaces the objects with the given names in the cache, one reload per distinct name.
+		/// The restrictions of <see cref="ReplaceObject"/> apply: this is ONLY intended for
+		/// advanced operations where the side-effects are completely understood.
+		/// </summary>
+		/// <param name="names">Names of the pairs to reload; repeated names are reloaded once.</param>
+		/// <returns>An entry for every requested name, holding the result of ReplaceObject for it.</returns>
+		public IDictionary<string, NameValuePair> ReplaceObjectsByName(IEnumerable<string> names)
+		{
+			return CollectByName(names, ReplaceObject);
+		}
+
+		/// <summary>
+		/// Find NameValuePair by its Name.
+		/// For several names at once see <see cref="FindObjectsByName"/>.
 		/// </summary>
 		/// <param name="arg0">Name</param>
 		/// <returns></returns>
@@ -39,6 +55,20 @@
 		{
 			// Lookup by the single key Name; the cast fails if the base returns a different type.
 			return (NameValuePair)FindObject(new object[]{ arg0});
+		}
+
+		/// <summary>
+		/// Finds the NameValuePair for each of the given names, one lookup per distinct name.
+		/// Names that differ only in case count as different names and get an entry each.
+		/// </summary>
+		/// <param name="names">Names of the pairs to find; repeated names are looked up once.</param>
+		/// <returns>
+		/// An entry for every requested name, holding the result of FindObject for it. A name
+		/// without a match keeps its entry, so the result can be indexed by any requested name.
+		/// </returns>
+		public IDictionary<string, NameValuePair> FindObjectsByName(IEnumerable<string> names)
+		{
+			return CollectByName(names, FindObject);
 		}
 
 
@@ -100,6 +130,27 @@
             // Goes through the context rather than this factory, so cached objects are replaced by
             // the procedure's results.
             return (IEntityObjectList< NameValuePair >) base.Context.ReplaceEntityList(sSPName, args);
+		}
+
+		/// <summary>
+		/// Runs a single-name lookup for each distinct name and arranges the results by name.
+		/// </summary>
+		/// <param name="names">The requested names.</param>
+		/// <param name="lookup">The lookup to run for one name.</param>
+		/// <returns>The results, keyed by the name as it was requested.</returns>
+		private static IDictionary<string, NameValuePair> CollectByName(IEnumerable<string> names, Func<string, NameValuePair> lookup)
+		{
+			Dictionary<string, NameValuePair> pairs = new Dictionary<string, NameValuePair>();
+			foreach (string name in names)
+			{
+				// The result is stored even when nothing was found, so a repeated name never
+				// causes a second lookup.
+				if (!pairs.ContainsKey(name))
+				{
+					pairs.Add(name, lookup(name));
+				}
+			}
+			return pairs;
 
 		}
 
